Dumps of managed objects from FramePrinter are hard to compare between peers. A null field shows up as THREW EXCEPTION, a string shows its internal fields instead of its text, an array prints only a heading, and a List, HashSet or Dictionary prints its private bookkeeping. An object that refers back to itself or to a parent recurses until the process dies. AddObject should print NULL for nulls, including a null passed in directly, the text of strings, and the contents of arrays and those three collections, and it should mark a back reference and carry on. Other objects should print as they do today.

AddObject has two outcomes today. It asks GetReflectObject for a layout from value.GetType(). If the answer is null it prints one "name: value" line. Otherwise it prints a heading and walks every instance field that is not a pointer, calling itself for each one. That works for a plain object made of numbers and nested plain objects, but it goes wrong for several very ordinary managed shapes.

The first is null. value.GetType() on a null reference throws, and for a nested field the catch around the recursive call turns that into "THREW EXCEPTION". An unset reference therefore looks exactly like a field whose read really failed. In a dump meant for comparing state, those two must not share a text. At the top level there is no catch at all, so a null handed straight to AddObject throws at the caller.

The second is strings. Nothing in AddObject or GetReflectObject treats string specially, and IsPrimitive probably turns it down, since System.String is not a primitive type in reflection. The walk then descends into the runtime's own string fields, which give a length and a first character at best. Two different texts of equal length and the same first letter come out identical.

The third is containers. An array type reports no instance fields, so an array prints its heading and nothing else. A List does worse: its private item array prints as an empty heading, next to a size and a version counter. The version counts mutations rather than content, so two equal lists can differ in the dump while two different lists of the same length can match.

The fourth is the serious one. A child holding a reference to its parent sends the walk round forever. The catch in the field loop does not help, because .NET does not let user code catch a stack overflow, so the process ends and whatever text had been gathered is lost.

Take an object with Name set to "ab", Scores set to an int array of 3 and 5, and Next set to null. Today I get a "Name: " heading with string internals under it, a bare "Scores: " heading, and "Next: THREW EXCEPTION". With the new lines I get "Name: ab", then "Scores: " with "[0]: 3" and "[1]: 5" one level deeper, then "Next: NULL".

For the null case I check before touching the type. NULL is the word AddLine and its siblings already use for missing values, so it reads the same everywhere. Strings belong in GetReflectObject, because its contract is already that a null layout means a single value. Putting the test there leaves IsPrimitive alone, and that matters because the struct side probably relies on it too.

For containers I considered accepting anything that implements IEnumerable. I decide against it: a type of our own may be enumerable and still carry fields that belong in the dump, and a lazy sequence would run code just because it is printed. So IsObjectCollection accepts arrays and exactly the generic List, HashSet and Dictionary. A class derived from List keeps its field walk, and through it the inherited behaviour it has now. Arrays of pointers are left out as well, in line with pointer fields already being skipped, because their elements cannot be boxed for reading.

Elements are named "[0]", "[1]" and so on. A dictionary entry gets an index heading with Key and Value beneath it, which matches the "Value" label that the quantum dictionary's own printing uses through AddPointer. I read arrays through foreach rather than through the IList indexer, because that indexer refuses arrays of more than one dimension. Those therefore print with one flat index, which is enough for comparison.

For cycles I keep the chain of objects currently being printed in _objectPath and compare by reference. A set of everything ever printed would be the obvious alternative, but then an object shared by two fields would appear in full only once, which changes dumps that work today. With the chain, sharing still prints twice and only a true back reference is cut. Equals would be wrong here, since two equal but separate objects are no cycle. A list with a linear search is adequate, as the chain is only as long as the nesting is deep.

The marker also says how far back the reference goes. If a has a child b, and b.parent is a, the chain is a, b when parent is reached, so the line reads "parent: CYCLE (2 UP)". An object holding itself gives "CYCLE (1 UP)". The number counts objects and not indentation, because a dictionary entry adds an extra indent without adding an object. Peers with the same shape get the same text, which an identity hash would not give.

Exceptions need more care than before. A failure while enumerating can now happen after the scope has been opened, for instance if a list changes under the walk. If that escaped without cleanup, every later line would be indented wrongly and the chain would keep a stale object. So the scope and the chain are both unwound in a finally block. Each element also gets the same treatment a field has: one that throws prints THREW EXCEPTION under its own name and the rest still follow.

Some limits remain by choice. Contents print in enumeration order, so two HashSets or Dictionaries with equal content but different insertion history can still differ line by line; sorting would need comparable keys. Large arrays now cost one line per element, and I do not cap them, because a cut would hide the very difference someone is searching for. A very long chain with no cycle still recurses as deep as it did.

The signature of AddObject stays, so callers compile as they are. The callers I know of in the program use the pointer, scope and line methods, and those are untouched. A test should pin down null at the top and in a field, a string, an empty and a filled array, a two-dimensional array, a list, a dictionary, a parent and child cycle, and one object shared by two fields printing fully twice. It should also add a line after a throwing element and check that its indent is right.

@@ -1,13 +1,16 @@
 /*
  * Turns a simulation frame into indented text so peers can compare state. Value-type data is read
  * straight from memory through a pointer plus per-field offsets, and managed objects are walked
- * with reflection. GetReflectStruct and GetReflectObject build a layout once per Type and cache
+ * with reflection, except that strings, arrays and the common generic collections print their
+ * contents and a reference back to an enclosing object prints as a cycle marker.
+ * GetReflectStruct and GetReflectObject build a layout once per Type and cache
  * it: either a whole-value printer delegate, or a list of fields with their collection descriptors
  * and print conditions. AddPointerInternal and AddStructCollection walk that layout recursively
  * and follow heap Ptr handles through the frame set by Reset. The Line, Add and Scope methods
  * append to one shared StringBuilder, indenting two spaces per open scope; call Reset before
  * printing and read the result with ToString.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +83,12 @@
     /// </summary>
     private readonly Dictionary<Type, ReflectObjectType> _reflectObjectLookup;
     private readonly Dictionary<Type, ReflectStructType> _reflectStructLookup;
+    /// <summary>
+    /// Managed objects AddObject is currently inside of, outermost first. An object found here again
+    /// is a cycle; one that is merely shared by two fields is not, because it has left the path by
+    /// the time the second field is printed.
+    /// </summary>
+    private readonly List<object> _objectPath;
     /// <summary>
     /// Types matched by their simple Name, not their full name, that IsPrimitive treats as whole
     /// values even in raw mode.
@@ -169,6 +178,7 @@
       _sb = new StringBuilder(10 * 1024 * 1024);
       _reflectObjectLookup = new Dictionary<Type, ReflectObjectType>();
       _reflectStructLookup = new Dictionary<Type, ReflectStructType>();
+      _objectPath = new List<object>();
       // Both printers are public static, so these name lookups with Static and Public binding
       // flags find them.
       _primitivePrinter = GetType().GetMethod(nameof(PrimitivePrinter), BindingFlags.Static | BindingFlags.Public);
@@ -515,28 +525,97 @@
     }
 
     /// <summary>
-    /// Walks a managed object by reflection. A value whose type IsPrimitive accepts prints as
-    /// "name: value" via ToString. Any other value gets a heading when name is not blank, then one
-    /// line or subtree per instance field, excluding pointer fields. A field whose read throws
-    /// prints as THREW EXCEPTION and the walk continues.
+    /// Walks a managed object by reflection. Null prints as "name: NULL"; a string, or a value whose
+    /// type IsPrimitive accepts, prints as "name: value" via ToString. Any other value gets a
+    /// heading when name is not blank, then its elements if IsObjectCollection accepts the type, or
+    /// else one line or subtree per instance field, excluding pointer fields. A reference back to an
+    /// object that is still being printed becomes a CYCLE line instead of endless recursion.
     /// </summary>
     public void AddObject(string name, object value) {
-      var ro = GetReflectObject(value.GetType());
-      if (ro == null) {
+      if (value == null) {
+        AddLine(name + ": NULL");
+        return;
+      }
+
+      var type = value.GetType();
+      var isCollection = IsObjectCollection(type);
+      var ro = isCollection ? null : GetReflectObject(type);
+      if (isCollection == false && ro == null) {
         AddLine(string.Format("{0}: {1}", name, value));
+        return;
+      }
+
+      // Compared by reference, because equal but separate objects are no cycle. The number counts
+      // enclosing objects: 1 is the object that holds this reference directly.
+      for (int i = _objectPath.Count - 1; i >= 0; --i) {
+        if (ReferenceEquals(_objectPath[i], value)) {
+          AddLine(string.Format("{0}: CYCLE ({1} UP)", name, _objectPath.Count - i));
+          return;
+        }
+      }
+
+      if (String.IsNullOrWhiteSpace(name) == false) {
+        AddLine(name + ": ");
+      }
+
+      _objectPath.Add(value);
+      ScopeBegin();
+      try {
+        if (isCollection) {
+          AddObjectCollection(value);
+        } else {
+          AddObjectFields(value, ro);
+        }
+      } finally {
+        // Enumeration can throw halfway; the caller's catch must find indent and path restored.
+        ScopeEnd();
+        _objectPath.RemoveAt(_objectPath.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Prints every field of the layout. A field whose read throws prints as THREW EXCEPTION and the
+    /// walk continues.
+    /// </summary>
+    private void AddObjectFields(object value, ReflectObjectType ro) {
+      foreach (var field in ro.Fields) {
+        try {
+          AddObject(field.Name, field.GetValue(value));
+        } catch (Exception) {
+          AddLine(field.Name + ": THREW EXCEPTION");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prints elements as "[i]" in enumeration order; a dictionary entry gets an "[i]" heading with
+    /// its Key and Value one level deeper. Arrays of several dimensions use one flat index.
+    /// </summary>
+    private void AddObjectCollection(object value) {
+      var index = 0;
+      if (value is IDictionary dictionary) {
+        foreach (DictionaryEntry entry in dictionary) {
+          AddLine(string.Format("[{0}]: ", index++));
+          ScopeBegin();
+          AddObjectElement("Key", entry.Key);
+          AddObjectElement("Value", entry.Value);
+          ScopeEnd();
+        }
       } else {
-        if (String.IsNullOrWhiteSpace(name) == false) {
-          AddLine(name + ": ");
-        }
-        ScopeBegin();
-        foreach (var field in ro.Fields) {
-          try {
-            AddObject(field.Name, field.GetValue(value));
-          } catch (Exception) {
-            AddLine(field.Name + ": THREW EXCEPTION");
-          }
-        }
-        ScopeEnd();
+        foreach (var element in (IEnumerable)value) {
+          AddObjectElement(string.Format("[{0}]", index++), element);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives an element the same protection as a field, so one that throws does not hide the rest.
+    /// </summary>
+    private void AddObjectElement(string name, object element) {
+      try {
+        AddObject(name, element);
+      } catch (Exception) {
+        AddLine(name + ": THREW EXCEPTION");
       }
     }
 
@@ -608,11 +687,25 @@
     }
 
     /// <summary>
-    /// Returns null for primitive-like types, which tells AddObject to print them as a single
-    /// value.
+    /// True for managed types that AddObject prints by content. Only arrays and the exact generic
+    /// collections below qualify; other enumerable types may carry fields of their own, so they are
+    /// still walked field by field. Pointer arrays are left out like pointer fields are.
+    /// </summary>
+    private static bool IsObjectCollection(Type t) {
+      if (t.IsArray) return t.GetElementType().IsPointer == false;
+      if (t.IsGenericType == false) return false;
+      var definition = t.GetGenericTypeDefinition();
+      return definition == typeof(List<>) ||
+             definition == typeof(HashSet<>) ||
+             definition == typeof(Dictionary<,>);
+    }
+
+    /// <summary>
+    /// Returns null for strings and primitive-like types, which tells AddObject to print them as a
+    /// single value.
     /// </summary>
     private ReflectObjectType GetReflectObject(Type t) {
-      if (IsPrimitive(t)) return null;
+      if (t == typeof(string) || IsPrimitive(t)) return null;
 
       if (_reflectObjectLookup.TryGetValue(t, out var info) == false) {
         info = new ReflectObjectType() {
